The game tests check the numbers in the screen dump too loosely. An expected coin count, level, score or progress is accepted even when the dump shows a longer number that merely begins with it, so a wrong value can pass. Some results that should be saved are also never looked at again after a restart, such as the level reached and the beaten best score. Numbers should have to match in full. Level, coins, best score, each settings toggle and the language choice should be shown to survive a restart, including when the revive countdown runs out.

The tests read the screen as one block of text and look for fragments in it with Assert.Contains. That suits a panel name, but it is weak for a number at the end of a fragment. The fragment says where the number starts and nothing about where it ends, so any longer number with the same leading digits satisfies it.

Take the coins check after cancelling a crash. If the amount kept is 1 and the dump wrongly shows coins: 12, the text "coins: 1" is still found and the check passes. With the new check the match reaches the 1, sees that a digit follows, and fails. If the dump shows coins: 1 followed by a line break, both the old and the new check pass, which is what I want.

The same hole exists for "level: 1", which a dump showing level 10 would satisfy, for "best: 0" if the value ever had a leading zero, and for the progress text. The progress check floors ProgressRate times 100 and appends it to "text ProgressText: ", so an expected 2 is accepted when the screen reads 25. For a test whose point is that the floored percent is displayed, that is an awkward thing to let through.

I put the rule in one helper, AssertShows, which takes the expected text and the screen in the same order as Assert.Contains. It escapes the expected text, requires a word boundary before it, and refuses a digit directly after it. Call sites keep reading like the dump itself, for example "score: 0 best: 0", so the pairing of score and best on one stretch of text is still checked and nothing is relaxed.

An alternative is to append a line break to each expected fragment, as the panels check for a lone Game probably does elsewhere. I don't want to rely on that for every number. Score is followed by best on the same stretch, and the progress text may carry a unit after its digits. Refusing only a following digit makes no assumption about what ends the number. Parsing the dump into fields would be another route, but it would tie the tests to a layout they do not need to know.

The panel checks stay as plain Contains. They compare names rather than numbers, and whether more panels may legitimately follow Title is a separate question that I don't want to settle by accident here.

The second weakness is persistence. The best-score test ends with the dump and the label in the same session that set the record. A best score held only in memory would pass it. The level test goes a little further, since it reads the encrypted CurrentLevel value and expects 1, but it never shows that a new session actually starts from that value.

So I add a second helper, AssertRestartShows. It restarts the game, waits a second, checks that the title is up, and then applies AssertShows to each expected text. It returns the new session so that a test can carry on playing. The crash test already does a one-line version of this for coins, and moving it onto the helper also lets it confirm that the level is still 1.

For the cleared level I expect "level: 2" and the same coins after the restart, then start a run and expect stage_start with stage name Normal:000001. The first level is logged as Normal:000000 in the tests of this game, so the second should be the next number. This catches a case where the title shows level 2 while the run underneath still plays the first stage. The hold there lasts only 0.8 seconds, and I make no claim about the player's state at that point, since a car could reach it.

For the best score I repeat both checks after the restart, the dump and the BestScore(Clone) label, because they could be fed from different places. I also expect level 2 there, as a crash and a cancel should not cost the player the level. I leave the current score out, because whether it returns after a restart is not something these lines establish.

The revive countdown deserves the same care as a cancel. Today that test stops at the title panel and the Ignore state, so a timeout that wiped the coins would go unnoticed. I read the coins while the continue panel is up and insist that they are above zero, since keeping zero proves nothing. After the six seconds I expect the same coins and level 1, both at once and after a restart, and no successful stage_end for that stage. A timeout probably shares its path with a cancel, and if it does not, this is where it would show.

The settings need a case in which the two toggles differ. If both are switched together, a mix-up that saves one under the other's key looks correct. The new test turns off only the sound, restarts, and expects sound off and vibration on. It then swaps them, so sound comes back on and vibration goes off, and restarts again. That covers independence and the way back to on, with a small AssertToggles helper for the repeated pair.

For the language I check only that the saved number is still English after a restart. Which button is then drawn as chosen is less certain, because the build keeps Chinese as the current language and the marking might follow either value. Asserting it would turn a guess into a requirement.

All of this stays within the tests, and no existing check is dropped. The commands used are the ones the scripts already use, so the host needs nothing new. The extra restarts make the run somewhat longer, which I accept. What still has to be confirmed by running is mainly the countdown keeping its coins and the exact stage name of level 2. A failure in either would be worth examining before the expectation is changed.

@@ -26,6 +26,37 @@
         /// </summary>
         static Text TextOf(string name) => Object.FindObjectsOfType<Text>().First(t => t.name == name);
 
+        /// <summary>
+        /// Checks that the screen dump holds the given text, which ends in a number, and that the
+        /// number ends there too: a plain Contains would find "coins: 1" in "coins: 12".
+        /// </summary>
+        static void AssertShows(string expected, string screen) =>
+            Assert.Matches(@"\b" + System.Text.RegularExpressions.Regex.Escape(expected) + @"(?!\d)", screen);
+
+        /// <summary>
+        /// Restarts the game and checks that the title of the new session shows each of the given
+        /// texts, so they were saved and not only held in memory. Returns the new session.
+        /// </summary>
+        static Session AssertRestartShows(Session game, params string[] expected)
+        {
+            var restarted = game.Restart();
+            restarted.Run("wait 1");
+            var screen = restarted.Screen();
+            Assert.Contains("panels: Game, Title", screen);
+            foreach (var text in expected)
+                AssertShows(text, screen);
+            return restarted;
+        }
+
+        /// <summary>
+        /// Checks the two toggles of the settings window as the game reads them.
+        /// </summary>
+        static void AssertToggles(bool sound, bool vibration)
+        {
+            Assert.Equal(sound, Config.Instance.CanPlaySound);
+            Assert.Equal(vibration, Config.Instance.CanPlayVibration);
+        }
+
         [Fact]
         public void TheTitleShowsLevelOneAndATouchStartsARun()
         {
@@ -34,9 +65,9 @@
 
             var screen = game.Screen();
             Assert.Contains("panels: Game, Title", screen);
-            Assert.Contains("level: 1", screen);
-            Assert.Contains("score: 0 best: 0", screen);
-            Assert.Contains("coins: 0", screen);
+            AssertShows("level: 1", screen);
+            AssertShows("score: 0 best: 0", screen);
+            AssertShows("coins: 0", screen);
             // Ignore is the player's state on the title, before a touch starts the run.
             Assert.Contains("player: Ignore", screen);
 
@@ -65,16 +96,22 @@
 
             game.Run("click NextLevelButton", "wait 2");
             var screen = game.Screen();
-            Assert.Contains("level: 2", screen);
+            AssertShows("level: 2", screen);
             // Score and coins carry into the next level, while best stays 0: clearing a level does
             // not record a best score.
-            Assert.Contains($"score: {score} best: 0", screen);
-            Assert.Contains($"coins: {coins}", screen);
+            AssertShows($"score: {score} best: 0", screen);
+            AssertShows($"coins: {coins}", screen);
             Assert.Contains("panels: Game, Title", screen);
             // The saved level index is zero-based, so level 2 is stored as 1 while the title's
             // Text shows 2.
             Assert.Equal(1, HyperCasual.IOUtility.PlayerPrefs.LoadEncryptedInt("CurrentLevel", 0));
             Assert.Equal("2", TextOf("Text").text);
+
+            // A new session starts from the saved level and coins, and its run plays the second
+            // stage rather than only showing its number.
+            game = AssertRestartShows(game, "level: 2", $"coins: {coins}");
+            game.Run("press", "wait 0.8");
+            Assert.True(game.Logged("stage_start(stage_name=Normal:000001)"));
         }
 
         [Fact]
@@ -88,7 +125,7 @@
             Assert.Contains("player: Pause", game.Screen());
             // The progress text is ProgressRate as a floored whole percent: a rate of 0.257 reads
             // 25.
-            Assert.Contains($"text ProgressText: {Mathf.FloorToInt(((ThisStageManager)StageManager.Instance).ProgressRate * 100)}", game.Screen());
+            AssertShows($"text ProgressText: {Mathf.FloorToInt(((ThisStageManager)StageManager.Instance).ProgressRate * 100)}", game.Screen());
 
             // Reviving closes the continue panel and returns the player to touch control.
             game.Run("click ReviveButton", "wait 3");
@@ -107,9 +144,10 @@
             var screen = game.Screen();
             Assert.Contains("panels: Game, Title", screen);
             Assert.Contains("player: Ignore", screen);
-            Assert.Contains($"coins: {coins}", screen);
-            // The same coins show after a restart, so cancelling also saved them.
-            Assert.Contains($"coins: {coins}", game.Restart().Run("wait 1", "screen"));
+            AssertShows($"coins: {coins}", screen);
+            // The same coins show after a restart, so cancelling also saved them; the level is
+            // still the first.
+            AssertRestartShows(game, "level: 1", $"coins: {coins}");
         }
 
         [Fact]
@@ -118,12 +156,22 @@
             var game = new Session();
             game.Run("wait 1", "press", "wait 1.2", "release", "wait 3");
             Assert.Contains("panels: Game, Continue", game.Screen());
+
+            // As with a cancel, there must be coins to lose for keeping them to mean anything.
+            var coins = MoneyManager.Instance.CurrentAmount;
+            Assert.True(coins > 0);
 
             // Six seconds with no choice on the continue panel let its countdown run out and send
             // the stage back to the title.
             game.Run("wait 6");
-            Assert.Contains("panels: Game, Title", game.Screen());
-            Assert.Contains("player: Ignore", game.Screen());
+            var screen = game.Screen();
+            Assert.Contains("panels: Game, Title", screen);
+            Assert.Contains("player: Ignore", screen);
+            // Running out of time costs neither the coins nor the level, and clears nothing.
+            AssertShows("level: 1", screen);
+            AssertShows($"coins: {coins}", screen);
+            Assert.False(game.Logged("stage_end(stage_name=Normal:000000, success=true)"));
+            AssertRestartShows(game, "level: 1", $"coins: {coins}");
         }
 
         [Fact]
@@ -141,7 +189,12 @@
             game.Run("press", "wait 0.8", "release", "wait 4", "click CancelButton", "wait 2");
             // Ending level 2 with a crash and cancel records the carried score as the new best, in
             // the dump and on the label.
-            Assert.Contains($"best: {score}", game.Screen());
+            AssertShows($"best: {score}", game.Screen());
+            Assert.Equal(LanguageTranslater.Loc("title.best") + score, TextOf("BestScore(Clone)").text);
+
+            // The record is saved: a new session shows it in the dump and on the label, still on
+            // level 2.
+            AssertRestartShows(game, "level: 2", $"best: {score}");
             Assert.Equal(LanguageTranslater.Loc("title.best") + score, TextOf("BestScore(Clone)").text);
         }
 
@@ -165,6 +218,38 @@
             Assert.False(Config.Instance.CanPlaySound);
             Assert.False(Config.Instance.CanPlayVibration);
             Assert.False(HyperCasual.Vibration.VibrationManager.Instance.IsEnabled);
+        }
+
+        [Fact]
+        public void EachToggleIsSavedOnItsOwnAndTurnsBackOn()
+        {
+            var game = new Session();
+            game.Run("wait 1", "click SettingIcon", "wait 0.5", "click SoundButton", "wait 0.5");
+            AssertToggles(sound: false, vibration: true);
+
+            // With the toggles set differently, one saved in the other's place would show here.
+            game = game.Restart();
+            game.Run("wait 1");
+            AssertToggles(sound: false, vibration: true);
+
+            // The same button turns the sound on again, while vibration now goes off.
+            game.Run("click SettingIcon", "wait 0.5", "click SoundButton", "wait 0.5", "click VibrationButton", "wait 0.5");
+            AssertToggles(sound: true, vibration: false);
+
+            game.Restart().Run("wait 1");
+            AssertToggles(sound: true, vibration: false);
+        }
+
+        [Fact]
+        public void ALanguageChoiceIsStillSavedAfterARestart()
+        {
+            var game = new Session();
+            game.Run("wait 1", "click SettingIcon", "wait 0.5", "click EnglishButton", "wait 0.5");
+
+            // Starting up again must not put the build's own language over the user's choice.
+            game.Restart().Run("wait 1");
+            Assert.True(UnityEngine.PlayerPrefs.HasKey("LangSettingByUser"));
+            Assert.Equal((int)SystemLanguage.English, UnityEngine.PlayerPrefs.GetInt("LangSettingByUser"));
         }
 
         [Fact]
